The address listing and address search for a macro hand back sequences that go on reading the macro's definitions while the caller walks them. The returned addresses are writable, so a caller that changes the definitions on the way can get skipped or repeated hits, or a failure partway. A missing parent location is also reported only once somebody starts enumerating. Both operations should give a complete result that reflects the definitions as they stand at the call, with errors raised at the call. Contents, order and locations should otherwise stay as they are.

Both GetAddresses and FindAddressesCore are iterators: they contain yield return, so calling them runs none of their body. The comment in GetAddresses says as much, noting that definitions are read only when the caller enumerates. From then on, each step of the caller's loop resumes the method against _model.AddressDefinitions as it is at that moment. The result is therefore a live cursor over the model, not an answer to the question the caller asked.

That is an awkward contract for this class in particular, because GetAddresses hands out IWritableAddress. The element type invites the caller to write while it walks. Writing to an address probably leaves the collection alone, but a caller that reacts by inserting, removing or swapping a definition changes the very collection the suspended foreach is standing on. If that collection behaves like the standard list types, the next step throws InvalidOperationException with some addresses already processed and the rest untouched.

The search fails more quietly. It walks by position, comparing i with the current Count and fetching AddressDefinitions[i] afresh each time. Take three definitions, Bit A, Word B and Word C, all accepted by the filter. The caller receives the hit for A at index 0 and removes that definition. The method resumes with i equal to 1, Count is now 2, and position 1 holds C. B is never reported, and nothing signals the loss. Under the new lines all three hits are gathered before the caller sees any of them, so it receives A, B and C with indexes 0, 1 and 2.

Insertion goes wrong in the opposite direction. With the same three definitions, suppose the caller puts a new one at the front after receiving the first hit. A moves to position 1, which is exactly where the loop looks next, so A comes back a second time, now with index 1. Once the results are collected up front, A appears once with index 0. That index describes the position at the call, so a caller that reshapes the collection still has to account for its own changes. I say so in the comment beside the loop, since the index is what leads back into AddressDefinitions.

The same deferral affects the parentLocation check. The throw of ArgumentNullException sits inside the iterator body, so a call to FindAddressesCore with null returns a sequence normally, and the exception only appears at the first step of enumeration, possibly far from the faulty call. If nobody enumerates, the mistake is never reported. When the method is an ordinary one that builds and returns a list, the existing check runs immediately, and it needs no rewording or relocation.

I considered keeping the iterators and copying only the collection of definitions first. That would cure the skipped and repeated positions, but each definition's AddressType and address would still be read late, so altering a definition further along would still change what comes out. A copy inside an iterator would also be taken only at the first step, leaving the null check deferred unless each method were split into a checking part and an iterating part. Collecting the finished results in a List settles all of this in one move, and System.Collections.Generic is already imported.

In the search, the inner foreach loops exist only to pass on each result from AddressUtils.FindAddress. With a list to fill, AddRange does that directly, and it also drains whatever FindAddress returns before the method moves on, so nothing lazy leaks through from there. The arguments stay the same: the definition's address, the parent location extended with the index frame and the BitAddress or WordAddress frame, and the filter. Order follows the definitions as before, and a type other than Bit or Word still contributes nothing.

There are effects a caller can notice. The filter now runs over every definition during the call, even if the caller only wants the first hit, and an exception from the filter or the model surfaces at the call, not partway through a loop. Enumerating a result twice gives the same elements both times instead of rereading the model. I accept the extra work, because a macro's definitions are probably few. The known user, MacroLibAddressProvider, passes both results straight to AddRange, so it already consumes everything at once and gets the same elements in the same order.

The list holds the address objects themselves, not copies. That matters for GetAddresses: writing through a returned IWritableAddress must still reach the definition's own address. The result is fixed as to which addresses it contains, not as to the values inside them. The comments that describe deferred reading become false and have to be replaced, and the class description should state the new guarantee.

Tests should pin the removal and insertion cases above, checking hits and indexes, and should check that changing the collection while walking GetAddresses neither throws nor alters the elements. Another should confirm that the returned addresses are the same instances the definitions hold. For the null parent location, the assertion should be that the call itself throws without any enumeration. That last one goes through the base class, whose public search method probably forwards directly to FindAddressesCore; this has to be checked, because a deferred wrapper there would still delay the exception.

@@ -5,6 +5,9 @@
  * location made of the definition's index and a BitAddress or WordAddress frame.
  * MacroLibLocationManager reads those same frames back. Replacing an address through this provider
  * is not supported.
+ * Both GetAddresses and FindAddressesCore collect their results before they return. A result
+ * therefore reflects the definitions as they were at the call, and the caller may change the
+ * macro's definitions while going through it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +30,24 @@
 
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            // The method is an iterator, so definitions are read only when the caller enumerates
-            // the result, not when GetAddresses is called.
+            // The addresses are writable, so the caller may well change the model while it goes
+            // through them. All definitions are read here, before the first address is handed out.
+            // The list holds the definitions' own address objects, not copies.
+            var addresses = new List<IWritableAddress>();
             foreach (var definition in _model.AddressDefinitions)
             {
                 switch (definition.AddressType)
                 {
                     case AddressType.Bit:
-                        yield return definition.BitAddress;
+                        addresses.Add(definition.BitAddress);
                         break;
                     case AddressType.Word:
-                        yield return definition.WordAddress;
+                        addresses.Add(definition.WordAddress);
                         break;
                 }
             }
+
+            return addresses;
         }
 
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation,
@@ -51,36 +58,33 @@
                 throw new ArgumentNullException("parentLocation");
             }
 
+            // The search runs to its end before returning. Handing out hits one by one would let
+            // the caller shift the definitions under the loop, which skips or repeats some of them.
+            var results = new List<AddressSearchResult>();
+
             // The position i is written into the location, so results point back into
             // AddressDefinitions by index. For example, a Word definition at position 2 yields
-            // parentLocation, then index 2, then the WordAddress frame.
+            // parentLocation, then index 2, then the WordAddress frame. The positions are those
+            // at the time of the call.
             for (var i = 0; i < _model.AddressDefinitions.Count; ++i)
             {
                 var definition = _model.AddressDefinitions[i];
                 switch (definition.AddressType)
                 {
                     case AddressType.Bit:
-                        foreach (
-                            var searchResult in
-                                AddressUtils.FindAddress(definition.BitAddress,
-                                    parentLocation.AppendNew(new IndexLocationFrame(i))
-                                        .AppendNew(AddressDefinitionsTable.BitAddress), filter))
-                        {
-                            yield return searchResult;
-                        }
+                        results.AddRange(AddressUtils.FindAddress(definition.BitAddress,
+                            parentLocation.AppendNew(new IndexLocationFrame(i))
+                                .AppendNew(AddressDefinitionsTable.BitAddress), filter));
                         break;
                     case AddressType.Word:
-                        foreach (
-                            var searchResult in
-                                AddressUtils.FindAddress(definition.WordAddress,
-                                    parentLocation.AppendNew(new IndexLocationFrame(i))
-                                        .AppendNew(AddressDefinitionsTable.WordAddress), filter))
-                        {
-                            yield return searchResult;
-                        }
+                        results.AddRange(AddressUtils.FindAddress(definition.WordAddress,
+                            parentLocation.AppendNew(new IndexLocationFrame(i))
+                                .AppendNew(AddressDefinitionsTable.WordAddress), filter));
                         break;
                 }
             }
+
+            return results;
         }
 
         protected override IAddress ReplaceAddressCore(LocatingContext locatingContext, AddressReplaceOptions options)
